The preview scan window is covered less closely than the quick scan window. Its end-to-end test checks the stored record. It does not check that the four scanned pages reach the server's data folder as thumbnails and full images, or that nothing is left pending locally. The heartbeat test opens only the quick scan window, so the preview window's five-minute session keep-alive is never checked. Both windows should be held to the same checks, so that a regression in the preview path's storage or heartbeat shows up as clearly as one in the quick scan path.

The quick scan test does four kinds of checking after its window closes. It reads the stored record. It walks the expected file names, "Preview/{0}_1.jpg" and "{0}_1.jpg" for each page, through StoredFile. It asserts that the patient's ScannedImages folder is deleted and that UploadPendingPath is empty. The ViewImage test stops after the record. It asserts the document type "Consent Form", scan method "Preview", isReviewDocument true, documents_uploaded 4 and has_completed true. A documents_uploaded of 4 only says the server counted four uploads. It says nothing about where the files landed or under which names. The preview path is the one that numbers pages across two scans, so file naming matters more there than anywhere.

The heartbeat test is also tied to one window. It calls OpenQuickScan and reads the private tmrHeartbeat through Ui.Field<Timer>. It asserts Enabled and an Interval of 300000, then fires tmrHeartbeat_Tick by hand and waits for one more "heartbeat #" line. ViewImage is opened the same way, with tmrServer_Tick ticked once after Show, and it probably carries the same timer. Nothing checks that.

I start with a small OpenViewImage helper beside OpenQuickScan. It builds the ViewImage with the same arguments the test passes today, including scan method "Preview", shows it and ticks tmrServer_Tick once. The ViewImage test then opens its window through the helper instead of the three inline lines. That is the same behaviour, and it also gives the heartbeat case a way to open this window. I leave out a session parameter because no case needs another session for this window.

For storage, I check each of the four pages in a small loop instead of a literal array of eight names. That keeps the naming rule in one expression: the record id, an underscore, the page number and ".jpg", under "Preview/" for the thumbnail. The assertion message names the page, so a failure says which file is missing. For a record with id 17, pages 1 to 4 must exist as Preview/17_1.jpg through Preview/17_4.jpg and as 17_1.jpg through 17_4.jpg. Today only the count of 4 is checked. Because the numbering carries on from the first scan into the second, a wrong restart at 1 would overwrite files while the server might still count four uploads. The new loop would fail on the missing 17_3.jpg.

I also assert that UploadPendingPath is empty after the upload, as the quick scan test does. I do not copy the quick scan's check that the patient's ScannedImages folder is deleted. That cleanup is asserted only for QuickScan today, and the upload itself goes through UploadProcess, whose own test already requires an empty pending folder. So the pending check is the one that follows from shared code, while the folder deletion may well belong to QuickScan alone.

For the heartbeat, I turn the Fact into a Theory with one boolean, preview, and two InlineData rows. Writing a second near-copy of the method would repeat every assertion. The form is typed as Form so either window fits, and Ui.Field and Ui.Click keep working on it, probably because they find the private members by reflection on the runtime type. The test name stays, since it describes both cases. I add a comment saying both windows are expected to behave alike. For false, the case does exactly what the present Fact does. For true, it opens ViewImage and requires the same enabled timer, the same 300000 interval and exactly one more heartbeat print after the manual tick.

One edge case is the scanner. The heartbeat test loads no scanner. For QuickScan that only sets lblError, as the no-scanner test shows. ViewImage probably reports a missing scanner the same way, but if it raised a message box instead, the case would hang until that was handled. That still has to be confirmed when the case first runs. Another is name clashes: the loop variable sits beside the lambda that declares page, so I call it pageNo to keep the scopes obviously separate.

No existing assertion is loosened. The record checks in the ViewImage test stay as they are, and the quick scan heartbeat case keeps every check it had. Both windows are now held to the storage and keep-alive expectations.

@@ -44,6 +44,15 @@
             return form;
         }
 
+        private ViewImage OpenViewImage()
+        {
+            var form = new ViewImage(42, "Jane Doe", 1, 0, "", 7, "tech", "127.0.0.1", server.Target, 0, "Preview", 0, DocumentServer.Session, "", DocumentServer.Token, DocumentServer.Cookie);
+            form.Show();
+            // As in QuickScan, the timer's first tick checks the scanner and loads the document types.
+            Ui.Click(form, "tmrServer_Tick");
+            return form;
+        }
+
         private string StoredFile(object documentId, string name)
         {
             return Path.Combine(server.DataFolder, documentId.ToString(), name);
@@ -154,9 +163,7 @@
             Scratch.LoadScanner(true, false, true);
             Ui.Run(() =>
             {
-                var form = new ViewImage(42, "Jane Doe", 1, 0, "", 7, "tech", "127.0.0.1", server.Target, 0, "Preview", 0, DocumentServer.Session, "", DocumentServer.Token, DocumentServer.Cookie);
-                form.Show();
-                Ui.Click(form, "tmrServer_Tick");
+                var form = OpenViewImage();
                 var thumbs = Ui.Field<FlowLayoutPanel>(form, "flpThumbs");
 
                 var texts = Ui.ClosingMessageBoxes(() =>
@@ -190,6 +197,14 @@
             Assert.Equal(true, record["isReviewDocument"]);
             Assert.Equal(4, record["documents_uploaded"]);
             Assert.Equal(true, record["has_completed"]);
+            // The four pages are stored like the quick scan's: thumbnails under Preview and full
+            // images under the record's folder, numbered in the order of the thumbnail list.
+            for (int pageNo = 1; pageNo <= 4; pageNo++)
+            {
+                Assert.True(File.Exists(StoredFile(record["id"], "Preview/" + record["id"] + "_" + pageNo + ".jpg")), "preview of page " + pageNo);
+                Assert.True(File.Exists(StoredFile(record["id"], record["id"] + "_" + pageNo + ".jpg")), "image of page " + pageNo);
+            }
+            Assert.Empty(Directory.GetFiles(CommonMethod.UploadPendingPath));
         }
 
         [Fact]
@@ -247,12 +262,15 @@
             });
         }
 
-        [Fact]
-        public void Heartbeat_EveryFiveMinutes_WhileTheWindowIsOpen()
-        {
-            Ui.Run(() =>
-            {
-                var form = OpenQuickScan();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Heartbeat_EveryFiveMinutes_WhileTheWindowIsOpen(bool preview)
+        {
+            Ui.Run(() =>
+            {
+                // Both scan windows are expected to keep the session alive the same way.
+                Form form = preview ? (Form)OpenViewImage() : OpenQuickScan();
                 var timer = Ui.Field<Timer>(form, "tmrHeartbeat");
                 Assert.True(timer.Enabled);
                 // 300000 ms is the five minutes of the test's name.
